A support enemy takes back its bonuses when it is stopped, yet an enemy that appears while it is stopped still receives them at once. That newcomer is boosted by a supporter that is meant to be out of action. If the supporter then wakes and supports everyone again, the newcomer is boosted a second time. Newcomers should go without support for as long as the supporter is stopped, and receive it exactly once when it wakes. If the supporter dies first, they should receive nothing. Stopping a supporter should really weaken the wave.

Stopping this enemy is meant to switch its support off. SetEffectStop with stop set to true calls CancellSupport, and the comment there says that stopping withdraws every bonus and deletes the effects. So from the moment of the stop, the enemies that were already on the field fight without help. That is the reward a player gets for stopping the supporter, and it should hold for the whole stop.

The arrival path does not know about the stop. OnOtherEnemyActive rejects other support enemies, calls the base method and then goes straight on to work out the attack, move and defense bonuses for the newcomer, which it records in m_supported_enemy at the end. Nothing in SetEffectStop leaves a trace that this path could consult, so an enemy that appears mid-stop is supported as if the supporter were awake.

The wake-up makes it worse. When DecelerationNow is on and action is true, SetEffectStop fetches the active enemies, runs the three bonus methods over all of them and adds each one to m_supported_enemy. A newcomer from the stop is probably among them, since it has just been announced as active. It then carries the bonus from its arrival and a second one from the wake-up.

Take a supporter whose attack support is 20, so attack_value is 0.2, and an enemy that arrives during the stop with a support attack value of 0. Today it goes to 0.2 on arrival, while everyone else has lost theirs. If the supporter wakes with DecelerationNow on and action true, the newcomer goes to 0.4 and the others to 0.2. With the new behaviour it stays at 0 during the stop and reaches 0.2 on waking, level with the rest.

Now take the same enemy but a wake-up with action false. Today the newcomer holds 0.2 from arrival onward, and the wake-up changes nothing for it. Under the new lines it has 0 until the wake-up and 0.2 from then on. The enemies that lost their support at the stop stay without it in this case, because the conditions for supporting everyone again are the ones that exist now.

The simplest alternative is to refuse newcomers outright while stopped, the way OnOtherEnemyActive already refuses other support enemies. That closes the gap during the stop, but in the second case the newcomer would never be supported at all, although today it ends up with the bonus. I want to delay the support, not lose it, so the supporter has to remember who arrived. A waiting list, m_waiting_support_enemy, next to the existing list of supported enemies does that.

The other piece of state is a plain bool, m_is_support_stopped, set in the stop branch of SetEffectStop and cleared in the wake branch. I could try to read the stopped state from m_flag, but I would have to establish which flag the base class raises for it and when. The method that cancels the support is the precise place where support goes off, so recording it there keeps the two facts together.

In OnOtherEnemyActive the hold comes after the existing refusals and after the base call. Support enemies therefore never enter the waiting list, and the base class still hears about each newcomer at the moment it appears. The part that grants the bonuses becomes its own method, OnSingleSupportAction, so an immediate grant and a delayed one run the same code and record the target in the same list. Recording matters because CancellSupport only undoes what was recorded.

On waking, the order is the important part. The round over all active enemies goes first, under its present conditions, and the waiting list follows. For each waiting enemy I check whether m_supported_enemy already contains it and skip it if so. The stop emptied the records of earlier targets, so finding the newcomer there means the round has just covered it. This also copes with the round not running, or returning no enemies, without a separate branch for each.

The present round sits three conditions deep inside the else branch. The waiting list has to be served whatever those conditions say, and putting it after that nesting makes it easy to misplace. I move the round into OnRestartSupportAction with the same tests, the same order of attack, move and defense, and the same recording afterwards. The else branch then reads as three steps: clear the stopped state, support everyone again if allowed, serve those who waited.

A newcomer can fall before the supporter wakes. I skip any waiting enemy for which IsNockDown is true, so nothing is attached to an enemy that is down. This is a small visible difference, as such an enemy holds the bonus today and would not get it later if it got up again. The name probably covers the dead rather than a short stagger, but that deserves a check in the base class.

Death needs care too. OnDieAction cancels the support, and I empty the waiting list there as well, so a later wake-up call cannot hand out support from a dead enemy. I deliberately do not empty it inside CancellSupport: that also runs on every stop, and a second stop call while already stopped would forget the enemies who are waiting. Release empties the new list and resets the stopped state, and its comment has to say so.

Callers need no adjustment. The manager detaches OnOtherEnemyActive from its event and calls ResetSupportEffect itself, and both keep their names and signatures. What a caller can notice is timing: a newcomer's bonus, and the effect that goes with it, now comes at the wake-up instead of on arrival when the supporter is stopped. While the supporter is awake, a newcomer is handled immediately as before. The class comment gains a sentence about the waiting enemies.

Tests should pin down the attack value of a newcomer during a stop, after a wake-up with DecelerationNow on and action true, and after one with action false: 0, then 0.2 in both cases for a support of 20. Another should stop twice before waking and still see a single grant. A further one should let the supporter die while someone is waiting and then send the wake-up, expecting 0. A last one should stop the supporter again after the delayed grant and expect the newcomer to return to 0, which proves that the delayed target was recorded.

@@ -5,7 +5,8 @@
  * heals active enemies on a timer. Each bonus is a master-data percentage divided by 100 and added
  * to the target's support value. CancellSupport subtracts the same amounts from the recorded
  * targets and deletes the effects when this enemy dies or is stopped. Targets must therefore be
- * recorded in the start array or the later list to be undone.
+ * recorded in the start array or the later list to be undone. Enemies that appear while this enemy
+ * is stopped are only put on a waiting list and get their bonuses once, when it wakes.
  */
 using System.Collections.Generic;
 using aeUnityEngine;
@@ -21,6 +22,12 @@
 
 	// 支援を行ったエネミー
 	private List<AppBaseEnemyController> m_supported_enemy = new List<AppBaseEnemyController>();
+
+	// 停止中に現れ、支援を保留しているエネミー
+	private List<AppBaseEnemyController> m_waiting_support_enemy = new List<AppBaseEnemyController>();
+
+	// 停止によって支援を打ち切っている間はtrue
+	private bool m_is_support_stopped = false;
 
 	// 支援によって呼び出されたエフェクトのハンドル
 	private List<long> m_support_effect_handles = new List<long>();
@@ -239,6 +246,22 @@
 		}
 
 		base.OnOtherEnemyActive (enemy);
+
+		//停止中に現れた敵は、起きるまで支援を保留する
+		if( m_is_support_stopped )
+		{
+			m_waiting_support_enemy.Add( enemy );
+			return;
+		}
+
+		OnSingleSupportAction( enemy );
+	}
+
+	/// <summary>
+	///	敵一体への支援
+	/// </summary>
+	private void OnSingleSupportAction( AppBaseEnemyController enemy )
+	{
 		
 		//攻撃支援
 		float attack_value = m_master_data.GetSupportAttack() / 100.0f;
@@ -271,6 +294,57 @@
 		
 		//支援された敵を登録しておく
 		m_supported_enemy.Add( enemy );
+	}
+
+	/// <summary>
+	///	停止から起きた時の、全ての敵への支援やり直し
+	/// </summary>
+	private void OnRestartSupportAction( bool action )
+	{
+		//二回目以降はフレンジー中は再呼出しを行わない。。
+		if( !m_flag.IsOn( (int)eFlag.DecelerationNow ) || !action )
+		{
+			return;
+		}
+
+		AppBaseEnemyController[] enemyes = m_manager_interface.GetActiveEnemyes(new AppEnemyData.eEnemyType[] { AppEnemyData.eEnemyType.Support });
+		if( null == enemyes )
+		{
+			return;
+		}
+
+		OnAttackSuppportAction( enemyes );
+		OnAccelSuppportAction( enemyes );
+		OnDiffenceSuppportAction( enemyes );
+
+		for( int i = 0; i < enemyes.Length ; ++i )
+		{
+			m_supported_enemy.Add( enemyes[i] );
+		}
+	}
+
+	/// <summary>
+	///	停止中に現れた敵への、保留していた支援
+	/// </summary>
+	private void OnWaitingSupportAction()
+	{
+		for( int i = 0; i < m_waiting_support_enemy.Count ; ++i )
+		{
+			//倒れている敵は支援しない
+			if( m_waiting_support_enemy[i].IsNockDown() )
+			{
+				continue;
+			}
+
+			// Already covered by the restart round, so a second bonus must not be added.
+			if( m_supported_enemy.Contains( m_waiting_support_enemy[i] ) )
+			{
+				continue;
+			}
+
+			OnSingleSupportAction( m_waiting_support_enemy[i] );
+		}
+		m_waiting_support_enemy.Clear();
 	}
 
 	/// <summary>
@@ -293,6 +367,9 @@
 		//サポートの打ち切り
 		CancellSupport();
 
+		//保留中の支援も破棄
+		m_waiting_support_enemy.Clear();
+
 		base.OnDieAction();
 	}
 
@@ -303,33 +380,20 @@
 		if( stop )
 		{
 
-			// Stopping withdraws every bonus and deletes the effects.
+			// Stopping withdraws every bonus and deletes the effects. Enemies that appear from now
+			// on wait for the wake-up.
+			m_is_support_stopped = true;
 			CancellSupport();
 		}
 		else
 		{
+			m_is_support_stopped = false;
+
 			//起こす時はサポートを再度
-			if( m_flag.IsOn( (int)eFlag.DecelerationNow ) )
-			{
-				//二回目以降はフレンジー中は再呼出しを行わない。。
-				if( action )
-				{
-					AppBaseEnemyController[] enemyes = m_manager_interface.GetActiveEnemyes(new AppEnemyData.eEnemyType[] { AppEnemyData.eEnemyType.Support });
-					if( null != enemyes )
-					{
-						
-						OnAttackSuppportAction( enemyes );
-						OnAccelSuppportAction( enemyes );
-						OnDiffenceSuppportAction( enemyes );
-						
-						for( int i = 0; i < enemyes.Length ; ++i )
-						{
-							m_supported_enemy.Add( enemyes[i] );
-						}
-						
-					}
-				}
-			}
+			OnRestartSupportAction( action );
+
+			//停止中に現れた敵にも支援
+			OnWaitingSupportAction();
 		}
 	}
 
@@ -433,10 +497,12 @@
 
 	public override void Release ()
 	{
-		// Only empties the lists. Bonuses already on targets and their effects are not touched
-		// here.
+		// Only empties the lists and resets the stopped state. Bonuses already on targets and
+		// their effects are not touched here.
 		m_supported_enemy.Clear();
+		m_waiting_support_enemy.Clear();
 		m_support_effect_handles.Clear();
+		m_is_support_stopped = false;
 
 		base.Release ();
 	}
